The date picker always opens on today's year and month, and its year pager is sized to the current year. A form for a past event therefore cannot refuse a later month of this year, and a booking form cannot offer next year. Let callers of the static Display also pass a start date, an earliest date and a latest date, in that order after the callback. The picker should open on the start date, or the nearest allowed one, and Sure should work only for dates inside the limits. Years before 1900 stay unavailable, and a latest date before the earliest allowed one is an argument error. The callback-only call must behave as before.

The static Display takes only a callback. It adds that callback to the shared instance and calls the instance Display with true, which builds everything from System.DateTime.Now. PageCount, PageNo and the year field all become the current year, and the month pager starts at the current month. A caller has no say in where the picker starts or what it accepts, so every restriction has to be applied after the user has already confirmed a date.

Take a day in May 2024. The year pager gets a PageCount of 2024, so a booking for January 2025 is probably out of reach altogether. The month pager still runs to 12, so a user can move to December, see a text beginning with 2024-12, and press Sure. The header comment says Sure passes the shown text to the listeners, so a form asking about a past event receives a date that has not happened yet.

The natural place for the new inputs is a second static Display beside the first, taking the callback, the start date, the earliest date and the latest date. The one-argument form keeps its signature, so existing calls compile and bind as they do now, including a call that passes a bare null. I prefer this to inspector fields, because the right limits depend on the form that opens the page, and one shared instance serves all of them.

The limits have to belong to a single opening. I keep a flag next to the three dates, and the plain opening clears it before showing the page. Hiding the page clears it as well, so code that later calls the instance Display with true directly gets the unrestricted picker. Clearing it in both places matters: a plain opening can arrive while a restricted one is still on screen, with no hide in between.

I considered building the pagers and the day list so that only allowed values exist. The upper year is easy, since PageCount already expresses it. The rest is not: the month pager would need new bounds whenever the year changes, and re-initialising it while it reports a change risks feeding events back into the panel. A day list starting at 10 would also change what a scroll value means. So browsing stays free, and Sure is the gate.

Disabling the Sure button through its interactable property is the clearest gate. The user sees that the shown date cannot be chosen, the text still says which date it is, and Cancel is unaffected. Rejecting the press inside the handler would leave a live button that does nothing, and silently replacing the date at confirmation would hand the form something other than what was on screen.

The text is currently written in two places, once when the scroll value changes the day and once at the end of the day rebuild. The button state must follow the same moments, or it goes stale after one kind of change. I route both through one private method that writes the text and then sets the button. The text keeps its format, year, month and day without zero padding, because callers may well parse it.

For the check itself I compare whole numbers rather than construct a DateTime from the three fields. The fields are serialized integers fed by scroll events, and a constructor would throw on an odd value such as day 0. With limits of 2024-5-10 and 2024-8-20, the bounds become 20240510 and 20240820. A pick of 2024-9-20 becomes 20240920, which is above the upper bound, so Sure goes off. Both limits count as allowed.

Month changes already keep the day and clamp it to the month's length. In the first and last allowed months I extend that idea to the limits. Starting from 2024-6-25 under the same limits, moving to month 8 today keeps day 25; with the limits it becomes 20, the text reads 2024-8-20 and Sure stays on. Moving on to month 9 keeps day 20 and turns Sure off, because no day there is allowed and jumping back would fight the user.

I apply that adjustment only when the year or month changes, not when the user scrolls the day. If someone scrolls to day 25 in August, the text shows 2024-8-25 with Sure disabled. Rewriting the day at that moment would leave the text disagreeing with what the user has just scrolled to. A year or month change already adjusts the day, so an extra step there is no surprise.

The start date needs its own care. It is moved to the nearest limit when it falls outside, so a start of 2024-3-1 under those limits opens on 2024-5-10. Times of day are dropped from all three dates, otherwise an earliest of 15:00 could push aside a start at midnight on the same day. The day field is then taken from the start date before the rebuild. A plain opening leaves the day field alone, as it does now.

The year pager has a MinValue of 1900, and I leave that as it is, giving the number a name because it now matters in two places. An earliest date before 1900 is raised to the first of January 1900, so passing the smallest DateTime is a workable way to say there is no lower limit. If the latest date then lies before the earliest, nothing could ever be chosen, and an ArgumentException is better than a page with a dead button. It is thrown before the callback is registered, so no listener lingers.

One thing still has to be checked in a running scene. The day is a field, and I do not move the scroll position to match it, just as a day kept across a month change is not scrolled to today. If the day list reports its top position after being rebuilt, the start day would probably be replaced in the text. Sure would still be judged against whatever date is shown, so an outside date cannot slip through that way.

Tests should pin the boundaries: both limit dates leave Sure enabled, and the days just outside disable it. They should cover a start before and after the limits, limits within a single month, a latest date in a later year reaching PageCount, and reversed limits throwing without adding a listener. The most valuable one opens with limits, moves outside them so that Sure is off, then opens plainly and expects Sure to be usable with the year and month back on today.

@@ -1,6 +1,8 @@
 /*
- * A date picker page. Opening it through the static Display resets the year and month pagers to
- * today and rebuilds the day list. After that, pager and scroll changes update year, mouth and day
+ * A date picker page. Opening it through the static Display sets the year and month pagers to
+ * today, or to a start date given together with an earliest and a latest date, and rebuilds the
+ * day list. Under such limits Sure is usable only while the shown date lies inside them.
+ * After that, pager and scroll changes update year, mouth and day
  * and the shown "year-month-day" text. Sure passes that text to the listeners added for this
  * opening, Cancel passes an empty string, and both then clear the listeners and hide the page.
  * Awake must run before the static Display, because Awake sets the shared instance.
@@ -30,6 +32,21 @@
     [SerializeField] int year;
     [SerializeField] int mouth;
     [SerializeField] int day;
+
+    /// <summary>
+    /// Lower bound given to the year pager.
+    /// </summary>
+    const int FirstYear = 1900;
+
+    /// <summary>
+    /// True only for an opening with a start date and limits. The three dates below mean nothing
+    /// while it is false.
+    /// </summary>
+    bool limited;
+    System.DateTime startDate;
+    System.DateTime earliestDate;
+    System.DateTime latestDate;
+
     /// <summary>
     /// Listeners build up across static Display calls until Sure or Cancel removes them all.
     /// </summary>
@@ -105,7 +122,7 @@
         if (day != arg0 )
         {
             day = arg0;
-            currentText.text = (year.ToString() + "-" + mouth.ToString() + "-" + day.ToString());
+            RefreshSelection();
         }
     }
 
@@ -115,26 +132,69 @@
         {
             instance.onSelectEnd.AddListener(state);
         }
+        // A restricted opening may still be on screen, so its limits are dropped here too.
+        instance.limited = false;
         instance.Display(true);
     }
 
+    /// <summary>
+    /// Opens on start and lets Sure confirm only dates from earliest to latest, both included.
+    /// A start outside the limits is moved to the nearest one. Times of day are ignored.
+    /// </summary>
+    public static void Display(UnityAction<string> state, System.DateTime start, System.DateTime earliest, System.DateTime latest)
+    {
+        start = start.Date;
+        earliest = earliest.Date;
+        latest = latest.Date;
+
+        // The year pager offers nothing before FirstYear.
+        System.DateTime firstDate = new System.DateTime(FirstYear, 1, 1);
+        if (earliest < firstDate) earliest = firstDate;
+
+        // Checked before the listener is added, so a failed call leaves nothing behind.
+        if (latest < earliest)
+        {
+            throw new System.ArgumentException("The latest date lies before the earliest allowed date.", "latest");
+        }
+
+        if (start < earliest) start = earliest;
+        if (start > latest) start = latest;
+
+        if (state != null)
+        {
+            instance.onSelectEnd.AddListener(state);
+        }
+        instance.limited = true;
+        instance.startDate = start;
+        instance.earliestDate = earliest;
+        instance.latestDate = latest;
+        instance.Display(true);
+    }
+
     public override void Display(bool state)
     {
         base.Display(state);
 
+        // Limits belong to one opening only.
+        if (!state) limited = false;
+
         if (state)
         {
+            System.DateTime opening = limited ? startDate : System.DateTime.Now;
+            // Without a start date the day stays as it was.
+            if (limited) day = opening.Day;
+
             PageAttribute years = new PageAttribute();
-            // PageCount, PageNo and the year field all start at the current year, e.g. 2024.
-            years.PageCount = System.DateTime.Now.Year;
-            this.year = years.PageNo = years.PageCount;
-            pagingView_Year.MinValue = 1900;
+            // The last page is the latest allowed year, or the current year without limits.
+            years.PageCount = limited ? latestDate.Year : opening.Year;
+            this.year = years.PageNo = opening.Year;
+            pagingView_Year.MinValue = FirstYear;
             pagingView_Year.InitPagingView(years);
 
             PageAttribute mouths = new PageAttribute();
             mouths.PageCount = 12;
-            // Starts at today's month, in the 1–12 range that DaysInMonth accepts.
-            this.mouth = mouths.PageNo = System.DateTime.Now.Month;
+            // Starts at the opening month, in the 1–12 range that DaysInMonth accepts.
+            this.mouth = mouths.PageNo = opening.Month;
             pagingView_Mouth.MinValue = 0;
             pagingView_Mouth.InitPagingView(mouths);
 
@@ -163,8 +223,44 @@
         // day is kept, but clamped to the new month's last day, e.g. 31 becomes 28 for
         // 2023-2.
         if (day > dayCount) day = dayCount;
+        if (limited) MoveDayIntoLimits();
         // Unlike OnDayValue, this rewrites the text even when day is unchanged, so every year or
         // month change shows up.
-        currentText.text = (this.year.ToString() + "-" + this.mouth.ToString() + "-" + day.ToString());
+        RefreshSelection();
+    }
+
+    /// <summary>
+    /// Moves day to the nearest allowed one in the first and last allowed months. Months wholly
+    /// outside the limits keep their day, and Sure is disabled there.
+    /// </summary>
+    private void MoveDayIntoLimits()
+    {
+        if (year == earliestDate.Year && mouth == earliestDate.Month && day < earliestDate.Day)
+        {
+            day = earliestDate.Day;
+        }
+        if (year == latestDate.Year && mouth == latestDate.Month && day > latestDate.Day)
+        {
+            day = latestDate.Day;
+        }
+    }
+
+    private void RefreshSelection()
+    {
+        currentText.text = (year.ToString() + "-" + mouth.ToString() + "-" + day.ToString());
+        button_Sure.interactable = !limited || IsWithinLimits();
+    }
+
+    private bool IsWithinLimits()
+    {
+        int picked = DateNumber(year, mouth, day);
+        return picked >= DateNumber(earliestDate.Year, earliestDate.Month, earliestDate.Day)
+            && picked <= DateNumber(latestDate.Year, latestDate.Month, latestDate.Day);
+    }
+
+    private static int DateNumber(int year, int mouth, int day)
+    {
+        // e.g. 2024-2-29 gives 20240229; unlike a DateTime, an odd day value cannot throw.
+        return year * 10000 + mouth * 100 + day;
     }
 }
